The Account insert can report failure and still mark the entity as saved. If the statement runs without error but writes no row, Insert returns false. The entity has already been marked unchanged by then, and its original key has been copied from AccountId. A caller that checks the return value and tries again, or hands the entity to a later save, finds it looking like a stored row with nothing pending. The entity's state should agree with the return value. When the insert reports that no row was written, the entity should stay pending with its original key untouched.

Today the end of Insert does three things in a fixed order once the command has run. It copies AccountId into OriginalAccountId, calls entity.AcceptChanges(), and returns System.Convert.ToBoolean(results). Only the last step looks at the row count. The existing comment says so plainly: the entity is marked unchanged whatever the row count was, so a false return still leaves it looking saved. The method therefore makes two claims about one outcome, and they can contradict each other.

The cause is simple. The bookkeeping on the entity is not gated on anything, while the return value is gated on results. A zero count is not an error path. ExecuteNonQuery returns normally and the code carries on to AcceptChanges. The one case the current code handles well is the one where the execute call throws: the code never reaches AcceptChanges, so the entity keeps its pending state. A zero count should behave the same way, because in both cases nothing was stored.

Take two inputs. First, an insert where the statement reports 1 row. Today OriginalAccountId becomes AccountId, the entity is accepted, and true is returned. Under the new lines this case is unchanged. Second, an insert where the statement reports 0 rows. Today the entity is accepted, OriginalAccountId is overwritten, and false is returned. Under the new lines the entity keeps its pending changes, OriginalAccountId keeps whatever it held before, and false is still returned.

The gate should use exactly the test the return value already uses: results != 0, not results > 0. Convert.ToBoolean treats any nonzero count as true, including a negative one. The existing comment points this out, since a negative count says nothing reliable about rows written. If I gated on a positive count, a -1 count would return true while leaving the entity pending. The two claims would disagree again, only the other way round. Using the same condition keeps them aligned in every case: 1 gives an accepted entity and true, 0 gives a pending entity and false, -1 gives an accepted entity and true. I considered also changing the return so that a negative count means false. That would change what callers get today, and inserts that run with row counting turned off would suddenly report failure. The task is only to make the entity follow the return value, so the return expression stays as it is.

I am leaving the transactional case alone. With a transaction manager, the method neither commits nor rolls back, and that stays with the caller. The entity is still accepted as soon as the statement reports a row, even if the caller later rolls back. That is a separate question about the transaction, and a row count cannot answer it. Existing callers that insert inside a transaction and then roll back get the same behaviour as now, as long as the statement reports a nonzero count.

Several comments have to follow the change. The block above AcceptChanges currently says the entity is marked unchanged whatever the count. That becomes false, so I replace it with a comment on the new condition and why it mirrors the return value. The note near the AccountId parameter should say that OriginalAccountId is copied from it only once a row is reported. The comment at the declaration of results should say that the count now drives both outcomes. The XML returns text should tell callers that a false result leaves the entity pending. The comment on the return itself gets one sentence noting that the entity state follows the same rule.

Nothing else in the method moves. The parameter list, the choice between the two ExecuteNonQuery overloads and the conversion of the count all stay exactly as they are. Callers that assert Insert returns true for a normal account see no difference, because a normal insert reports a nonzero count and takes the same path as before.

A test should pin down the zero-count path. It should call Insert in a way that makes the statement report no rows, then check three things: the call returns false, the entity still has pending changes, and OriginalAccountId still holds its earlier value. A second test should confirm that a normal insert still returns true and leaves the entity accepted, with OriginalAccountId equal to AccountId.

@@ -42,7 +42,8 @@
 		///}</c>
 		///	<br/>
 		///</remarks>
-		///	<returns>Returns true if operation is successful otherwise, false.</returns>
+		///	<returns>Returns true if operation is successful otherwise, false. When false is returned
+		///	the entity keeps its pending changes and its original key.</returns>
 		public override bool Insert(TransactionManager transactionManager, TalleTo.TelmeNia.Entities.Account entity)
 		{
 			// Create the Database object from the configured connection string.
@@ -53,6 +54,7 @@
             DbCommand cmd = StoredProcedureProvider.GetCommandWrapper(database, "dbo.wsp_Account_Insert", _useStoredProcedure); ;
             // The key comes from the entity and goes in as an input parameter. No output parameter
             // or return value is read back, so the caller must set AccountId before calling.
+            // OriginalAccountId is copied from it only once the insert reports a written row.
             database.AddInParameter(cmd, "@AccountId", DbType.Int32, 
 				entity.AccountId);
 			// A nullable value with no value is sent as DBNull.Value instead of null. ADO.NET
@@ -302,7 +304,8 @@
 			database.AddInParameter(cmd, "@StateCode", DbType.Int32, 
 				entity.StateCode.HasValue ? (object) entity.StateCode : (System.DBNull.Value));
 		
-			// The zero start value is always overwritten by one of the two branches below.
+			// The zero start value is always overwritten by one of the two branches below. The
+			// row count decides both the return value and whether the entity is marked as saved.
 			int results = 0;
 
 			// With a transaction manager, the command runs inside the caller's transaction, and
@@ -319,18 +322,23 @@
 				results = (int) Utility.ExecuteNonQuery(database, cmd);
 			}
 
-			// Update the original values.
-			entity.OriginalAccountId = entity.AccountId;
-			
-			// This marks the entity as unchanged whatever the row count was, so a false return
-			// still leaves the entity looking saved. It is never reached if the execute call
-			// throws, so a failed insert keeps its pending state.
-			entity.AcceptChanges();
+			// Only a nonzero row count counts as written, the same test the return value uses
+			// below. When the count is zero the insert wrote nothing, so the entity keeps its
+			// pending state and its original key, and a later save still sees it as new. If the
+			// execute call throws, this point is never reached and the same holds.
+			if (results != 0)
+			{
+				// Update the original values.
+				entity.OriginalAccountId = entity.AccountId;
+				
+				// Mark the entity as unchanged now that the statement reports a written row.
+				entity.AcceptChanges();
+			}
 			
 			// Convert.ToBoolean on the affected-row count gives true for any nonzero value and
 			// false only for zero. For example, 1 row gives true and 0 rows gives false. A
 			// negative count also gives true, so true does not by itself prove that a row was
-			// written.
+			// written. The entity state above follows the same rule, so the two always agree.
 			return System.Convert.ToBoolean(results);
 		}
 
